The scene test for the login and character-select flow repeats the same boilerplate at almost every step. Each client request is read and then wrapped in its own type assertion. Each server message is typed twice, once in the answer packet and once in the label check. Two consecutive answers need two separate calls. This makes the steps harder to read and lets the packet text and the expected label text drift apart. The test should read as a plain sequence of request, answer and wait, and keep every check it makes today.

The test drives a real client against a loopback listener. Two local functions sit inside the try block. Answer takes one Packet and writes its frame to the server stream. Request pumps until bytes are available and returns whatever Packet.Read gives back, typed only as Packet. Every caller then narrows it by hand: Assert.IsType<C.Login>(Request()).Password, Assert.IsType<C.StartGame>(Request()).CharacterIndex, and a bare Assert.IsType<C.Logout>(Request()) that exists only to check the type. Reading a request and checking which kind it is are always done together, so the pairing belongs inside Request itself.

The failure texts have the same problem. "Wrong account name or password." is written once in the S.Login answer and again in the Pump condition on login.MessageLabel.Text. "No such character." is written once in the S.StartGame answer and again in the condition on select.MessageLabel.Text. The test means "the label shows what the server sent", but it states this as two separate literals. If someone edits one and not the other, the Pump spins until its five-second limit and fails with the generic "The client did not answer in time." That message says nothing about a typo.

The successful login step also calls Answer twice in a row, once for S.Login and once for S.CharacterList. The comment above those calls explains that both are written before pumping. One call that takes both packets expresses this directly.

Here is the plan. Request becomes generic, T Request<T>() where T : Packet. It still pumps on stream.DataAvailable and still calls Packet.Read, and it returns Assert.IsType<T> of the result. Assert.IsType<T> both asserts and returns the narrowed value, so the call sites become Request<C.Login>().Password, Request<C.StartGame>().CharacterIndex and Request<C.Logout>(). Every type check stays in force, because each one now runs inside the helper. Answer takes params Packet[] and writes each frame in order with the same stream.Write call as before. A single-packet call works exactly as it does today. The two-packet call puts the same bytes on the wire in the same order: the S.Login frame, then the S.CharacterList frame. The two message texts move into locals, wrongLogin and noCharacter. The answer packet and the Pump condition then both read the same variable.

I considered a heavier helper that takes a packet, a message and a label getter, and does both the answer and the pump. That would hide which field of the packet carries the text, and it would need a delegate for the label. Plain locals remove the duplication without hiding the step. I also keep Pump as it is. Its behaviour of checking the condition before each Process is documented and other steps rely on it.

Take the first step as an example. Today the client sends C.Login with Password "wrong". The test reads it as a Packet, asserts its type, reads Password, answers with Message "Wrong account name or password.", and pumps until the label equals that same literal. After the change, Request<C.Login>() returns the typed packet and Password is "wrong". The answer carries wrongLogin, and the pump waits for the label to equal wrongLogin. The assertions are the same, only one string is involved, and the bytes on the stream are identical. For the StartGame step, the request still has to carry CharacterIndex 9 for Yuki, and Assert.Equal(9, ...) still compares against it.

There are a few edge cases. If the client ever sends an unexpected packet kind, Assert.IsType still throws and names the expected and actual types. The failure only moves one frame deeper into the local function. Calling Answer with a single packet hits the params path with an array of one, which behaves the same as before. The comment before the double answer now says both answers are written in one call, and it still holds that a single pump handles both and ends on the select scene.

Nothing outside the test depends on these local functions, so no other code needs to change. The comment on Request has to mention the type check it now performs. The remaining steps, logout and the server closing the socket, keep their Pump conditions and assertions unchanged.

@@ -56,18 +56,29 @@
             login.Login();
             using TcpClient server = listener.AcceptTcpClient();
             NetworkStream stream = server.GetStream();
-            void Answer(Packet p) { byte[] frame = p.GetFrame(); stream.Write(frame, 0, frame.Length); }
-            // Request waits until bytes arrive and then reads one packet from the stream.
-            Packet Request() { Pump(() => stream.DataAvailable); return Packet.Read(stream); }
+            // Answer writes each packet's frame in order, so several answers can be queued before
+            // the client is pumped.
+            void Answer(params Packet[] packets)
+            {
+                foreach (Packet p in packets)
+                {
+                    byte[] frame = p.GetFrame();
+                    stream.Write(frame, 0, frame.Length);
+                }
+            }
+            // Request waits until bytes arrive, reads one packet from the stream and asserts that it
+            // is the expected kind.
+            T Request<T>() where T : Packet { Pump(() => stream.DataAvailable); return Assert.IsType<T>(Packet.Read(stream)); }
 
-            Assert.Equal("wrong", Assert.IsType<C.Login>(Request()).Password);
-            Answer(new S.Login { Success = false, Message = "Wrong account name or password." });
-            Pump(() => login.MessageLabel.Text == "Wrong account name or password.");
+            string wrongLogin = "Wrong account name or password.";
+            Assert.Equal("wrong", Request<C.Login>().Password);
+            Answer(new S.Login { Success = false, Message = wrongLogin });
+            Pump(() => login.MessageLabel.Text == wrongLogin);
 
-            // Both answers are written before pumping, so a single pump handles both and ends on
-            // the select scene.
-            Answer(new S.Login { Success = true });
-            Answer(new S.CharacterList { Characters = { new SelectInfo { CharacterIndex = 4, CharacterName = "Sakura" }, new SelectInfo { CharacterIndex = 9, CharacterName = "Yuki" } } });
+            // Both answers are written in one call before pumping, so a single pump handles both
+            // and ends on the select scene.
+            Answer(new S.Login { Success = true },
+                   new S.CharacterList { Characters = { new SelectInfo { CharacterIndex = 4, CharacterName = "Sakura" }, new SelectInfo { CharacterIndex = 9, CharacterName = "Yuki" } } });
             Pump(() => DXControl.ActiveScene is SelectScene);
             SelectScene select = (SelectScene)DXControl.ActiveScene;
             Assert.True(login.IsDisposed);
@@ -76,15 +87,16 @@
             // The second entry is Yuki, so the request must carry its CharacterIndex 9, not the
             // list position 1.
             select.Select(select.Characters[1]);
+            string noCharacter = "No such character.";
             select.StartGame();
-            Assert.Equal(9, Assert.IsType<C.StartGame>(Request()).CharacterIndex);
-            Answer(new S.StartGame { Message = "No such character." });
-            Pump(() => select.MessageLabel.Text == "No such character.");
+            Assert.Equal(9, Request<C.StartGame>().CharacterIndex);
+            Answer(new S.StartGame { Message = noCharacter });
+            Pump(() => select.MessageLabel.Text == noCharacter);
             // A StartGame answer carrying a message leaves the select scene active.
             Assert.Same(select, DXControl.ActiveScene);
 
             CEnvir.Enqueue(new C.Logout());
-            Assert.IsType<C.Logout>(Request());
+            Request<C.Logout>();
             Answer(new S.SelectLogout());
             Pump(() => DXControl.ActiveScene is LoginScene);
 
